The example host always plugs in both the cooler and the keyboard. The lighting controls therefore only ever offer the few effects the two devices share. Nobody can see how the controls behave with the cooler's full effect list without editing and rebuilding the example. A command-line switch, `--cooler-only`, should start the example with the cooler alone. Without the switch, the example should start exactly as it does today.

Today `Main` takes no arguments. It always puts both devices into `settings.PlugedDevices`, the cooler and then the keyboard. It also registers a `DeviceInstance` for each product ID in `DeviceHelper.DeviceInstances`. The comment beside the keyboard's instance explains what that costs. `GetSupportedEffects` intersects the two supported-effect lists, so the cooler's thirteen lower-cased `EffectType` names shrink to breathing, static, spectrum and wave. The cooler's own list is built in the file with every name, including "whitelight", but nothing the example shows can ever display it. The only way to see it is to change the source.

I want a runtime option rather than a constant to flip, because the point of an example host is to be run in more than one setup. The runtime hands `Main` its command-line arguments once the signature is `Main(string[] args)`, and `[STAThread]` still applies to that signature. `System.Linq` is already imported, so `args.Any(...)` with a case-insensitive `string.Equals` reads the switch in one line. An environment variable would also work, but a switch is more discoverable for something started by hand.

With the switch set, the keyboard is left out of `PlugedDevices`, and its `DeviceInstance` is not registered either. Registering the instance without plugging the device is probably harmless, because lookups go through the plugged devices. Skipping both keeps the cooler-only setup free of a device that is not there. The `keyboard` `DeviceInfo` is still constructed either way, which costs nothing and keeps the handle comment true. Nothing else in `Main` touches the keyboard. The model set in `Loaded` uses "breathing", "static" and "wave", all of which the cooler supports on its own, so the quick effects remain valid in both modes. Two comments become incomplete: the one calling the keyboard "beside" the cooler, and the one describing the intersection. Both need to mention the switch.

Some examples. Run with no arguments, `coolerOnly` is false. The cooler and then the keyboard are added and both instances are registered, exactly as now, so the controls probably offer the four shared effects. Run with `--cooler-only`, or `--COOLER-ONLY` since the comparison ignores case, `PlugedDevices` holds only the cooler. `GetSupportedEffects` then probably returns the cooler's thirteen names unchanged. Any other argument is ignored and the example runs with both devices, so mistyping the switch just gives today's behaviour.

A check of this should confirm three things. With no arguments, `PlugedDevices` counts two and `DeviceInstances` holds both product IDs, 3893 and 600. With `--cooler-only`, there is one plugged device and no entry for 600. The effect list the lighting view model exposes should then include "whitelight", which the intersection would otherwise drop.

@@ -23,8 +23,11 @@
         /// this attribute, creating the Window throws.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // "--cooler-only" leaves the keyboard unplugged, so the lighting controls show the
+            // cooler's own effect list rather than only what it shares with the keyboard.
+            bool coolerOnly = args.Any(arg => string.Equals(arg, "--cooler-only", StringComparison.OrdinalIgnoreCase));
             // Creating the Application sets Application.Current, which LightingStore.LoadEffects
             // and UtilityFunctions.GetLocalizedValue look up through TryFindResource, so it must
             // come before the store is first touched.
@@ -37,7 +40,8 @@
                 Source = new Uri("pack://application:,,,/Ixtelin.Synapse3.CommonResources;component/Strings/StringResources.en-US.xaml")
             });
 
-            // The host's settings: a cooler shown, a keyboard beside it, both lighting-capable.
+            // The host's settings: a cooler shown, a keyboard beside it unless "--cooler-only" is
+            // given, all lighting-capable.
             var cooler = new DeviceInfo { Name = "Cooler", Product_ID = 3893, Edition_ID = 1, Handle = 1 };
             // Handles must differ between devices, since the profile and power-settings clients
             // key their static dictionaries by handle.
@@ -46,7 +50,10 @@
             settings.CurrentCulture = "en-US";
             settings.CurrentDevice = cooler;
             settings.PlugedDevices.Add(cooler);
-            settings.PlugedDevices.Add(keyboard);
+            if (!coolerOnly)
+            {
+                settings.PlugedDevices.Add(keyboard);
+            }
             settings.OptionalInstalledModules.Add(new InstalledModule { Name = Constants.IXTELIN_CHROMA_MODULE });
             settings.EnglishDictionary["ChromaAppRunning"] = "{0} is driving the lighting.";
             // DeviceInstances is keyed by Product_ID, so GetDeviceInstance finds these by product
@@ -61,13 +68,17 @@
             };
             // With both devices, GetSupportedEffects intersects the two lists: the cooler's
             // thirteen names meet the keyboard's four, leaving breathing, static, spectrum and
-            // wave.
-            DeviceHelper.DeviceInstances[keyboard.Product_ID] = new DeviceInstance
+            // wave. With "--cooler-only" the keyboard is neither plugged nor registered, and the
+            // cooler's list stands alone.
+            if (!coolerOnly)
             {
-                IsChromaEnabled = true,
-                SupportedEffects = { "breathing", "static", "spectrum", "wave" },
-                WaveDirection = WaveDirection.LeftRight
-            };
+                DeviceHelper.DeviceInstances[keyboard.Product_ID] = new DeviceInstance
+                {
+                    IsChromaEnabled = true,
+                    SupportedEffects = { "breathing", "static", "spectrum", "wave" },
+                    WaveDirection = WaveDirection.LeftRight
+                };
+            }
             // The client's dictionary is static, so any later lookup of handle 1 returns this same
             // Profile object.
             ProfileStore.GetInstance.SelectedProfile = new ProfileControllerClient().GetActiveProfileByDeviceHandle(cooler.Handle);
